The dimension settings accept any line weight, font size, line colour or font colour, including values no dimension can be drawn with: a negative or non-finite weight, a font size that ends up as zero, or a colour number that is no known colour. Such a value then reaches the styles built from the settings, and the text or line fails or vanishes far from the cause. Assigning an unusable value should leave the setting at the value it already has, without an exception. Every usable value, including a zero line weight, must be accepted as before.

The four setters for line weight, line colour, font size and font colour store whatever they are given. Nothing between the assignment and the style asks whether the value can be drawn: UpdateDimensionStyle ends by handing FontSize straight to the style, and the DimensionStyle class reads the same properties directly when it fills its own line and text styles. A bad value therefore surfaces only at drawing time, a long way from the assignment that caused it.

The colours are the easiest to get wrong. Color.ToKnownColor returns 0 for any colour that has no name, so a caller converting a picked colour such as Color.FromArgb(10, 20, 30) assigns a KnownColor of 0 without noticing. Today the setter keeps that 0, and Color.FromKnownColor turns it into a colour with zero alpha, so the dimension line or text is simply invisible. If the settings are written out as XML, which is probably how they are stored, an undefined enum member is also likely to make the save fail.

For the font size the limit is not just zero. BaseGraphicsFactory casts the size to int when it builds text, so 0.5 is positive but still arrives as 0, and a System.Drawing font refuses a size of 0. The smallest size that survives the cast is 1, so that is the bound I want, not a plain greater-than-zero test. A NaN fails the comparison with 1 by itself, but positive infinity passes it and needs its own check.

For the line weight I keep zero valid. A GDI+ pen of width 0 draws a thin line, so someone may well be passing it on purpose, and rejecting it would break a working call. Only negative numbers, NaN and infinity are refused. Transparent is likewise a defined KnownColor and stays allowed, since choosing it by name is a decision and not an accident. The system colours are defined members too, so they pass as well.

There are three ways to treat a refused value. Throwing is the loudest, but PlugIn loads these settings by deserializing them, and an exception from one setter would probably abort the whole load, costing the user every other saved setting because of one bad number. Clamping would invent a value nobody chose, and there is no nearest colour to clamp to. Leaving the current value alone works for both cases: a freshly deserialized object keeps its initial value for that one setting, and an interactive change that makes no sense has no effect. The price is that a caller who assigns a bad value gets no signal except by reading the property back.

Checking in UpdateDimensionStyle instead would cover only half the problem, because DimensionStyle copies the properties itself without going through that method. The setters are the one point both routes depend on, so the checks belong there. I put the rules in three small private helpers, one for weights, one for font sizes and one shared by both colours, so each limit sits next to the reason for it. The names and types of the properties do not move, so existing callers compile as they are.

As an example, take settings holding a font size of 12 and a line colour of Navy. Assigning 0.5 and (KnownColor)0 today leaves 0.5 and 0 behind, which means text of size 0 and a transparent line. With the checks, the properties still read 12 and Navy. Assigning 16.5 and Red is stored exactly as given both before and after.

A test should pin the edges: font sizes 1 and 0.99, line weights 0 and -1, NaN and positive infinity for both numbers, and KnownColor 0 against Transparent for both colours. Each refused case should first set a value different from the initial one, so that keeping the current value is told apart from resetting to the initial one.

@@ -56,6 +56,33 @@
         }
 
         /// <summary>
+        /// Zero is a valid weight (the thinnest line); negative, NaN and infinite weights are not.
+        /// The setters ignore unusable values, so one bad stored value does not stop the load.
+        /// </summary>
+        private static bool IsUsableLineWeight(float lineWeight)
+        {
+            return lineWeight >= 0.0f && !float.IsInfinity(lineWeight);
+        }
+
+        /// <summary>
+        /// BaseGraphicsFactory casts the size to int, so anything below 1 would become size 0.
+        /// NaN fails the comparison as well.
+        /// </summary>
+        private static bool IsUsableFontSize(float fontSize)
+        {
+            return fontSize >= 1.0f && !float.IsInfinity(fontSize);
+        }
+
+        /// <summary>
+        /// Color.ToKnownColor returns 0 for a color without a name, and Color.FromKnownColor turns
+        /// that 0 into a fully transparent color.
+        /// </summary>
+        private static bool IsUsableColor(KnownColor color)
+        {
+            return System.Enum.IsDefined(typeof(KnownColor), color);
+        }
+
+        /// <summary>
         /// Gets or sets the arrow type of the leader
         /// </summary>
         public ArrowType LeaderType
@@ -98,7 +125,10 @@
             }
             set
             {
-                mLineWeight = value;
+                if (IsUsableLineWeight(value))
+                {
+                    mLineWeight = value;
+                }
             }
         }
 
@@ -114,7 +144,10 @@
             }
             set
             {
-                mLineColor = value;
+                if (IsUsableColor(value))
+                {
+                    mLineColor = value;
+                }
             }
         }
 
@@ -130,7 +163,10 @@
             }
             set
             {
-                mFontSize = value;
+                if (IsUsableFontSize(value))
+                {
+                    mFontSize = value;
+                }
             }
         }
 
@@ -162,7 +198,10 @@
             }
             set
             {
-                mFontColor = value;
+                if (IsUsableColor(value))
+                {
+                    mFontColor = value;
+                }
             }
         }
 
